ResourceManager repeats its own coin bookkeeping. Adding and deducting coins each read the saved total, write the new total and raise the change event, so the two copies can drift apart. The balance check reads the save data directly instead of using the class's own current-amount property. The "one tenth" reward ratio also appears twice, once for game-over coins and once for the reward amount. I want one path for changing the balance and one place that defines the reward ratio. Every caller must see exactly the same totals, event values and rewards as today.

Today `AddCoins` and `DeductCoins` are near copies. Each reads `SaveData.GetCoinAmount()`, combines it with `amount`, passes the result to `SaveData.SaveCoinAmount` and raises `OnCoinAmountChanged` after the same null check. The only differences are the sign of the arithmetic and the sign of the value raised. `HasEnoughCoins` reads `SaveData.GetCoinAmount()` directly, even though `CurrentCoinAmount` wraps that same call. As a result the class has four separate reads of the saved balance. Any change to how the balance is read or written, or to how the change is announced, has to be made in several places.

I will route both public methods through one private method that takes a signed change. It saves `CurrentCoinAmount + delta` and raises the event with `delta`. `AddCoins` passes `amount` and `DeductCoins` passes `-amount`. The arithmetic is identical: `x - amount` and `x + (-amount)` give the same int, including wrap-around at `int.MinValue`, because C# int arithmetic is unchecked by default. The event argument is `amount` or `-amount` exactly as before. Both public names and signatures stay, so CoinDisplay's subscription and the calls from the shop, game-over and UI code keep working unchanged. `HasEnoughCoins` will also read through `CurrentCoinAmount`. `DeductCoins` still does no balance check of its own. Callers check `HasEnoughCoins` first, and that contract stays as it is.

I considered one public method taking a signed amount and dropping the two named ones. Other code depends on `AddCoins` and `DeductCoins`, and the names say clearly what each call means, so the signed form stays private.

The second duplication is the reward ratio. `OnGameOver` computes `Mathf.FloorToInt(Score * .1f)`, and `GetRewardAmount` computes `GetNextPiecePrice() / 10`. Both express the "tenth" that the header comment describes, but nothing ties them together. I will add one private constant equal to 10 and use it in both places. Integer division stays in `GetRewardAmount`. In `OnGameOver` I keep the float multiplication and write the factor as `1f / RewardDivisor`. That constant expression folds to the same float as the literal `.1f`, so the product and the floor are unchanged.

I deliberately do not switch the game-over reward to `Score / RewardDivisor` or `Score / 10f`. The type of `Score` is probably numeric, but I have not checked whether it is an int or a float. Multiplying by `0.1f` and dividing by ten do not round identically for every large value. Changing the expression could shift a reward by a coin at the edges, and this is a pure refactor. The constant stays private, so no caller gains or loses API surface.

Some concrete values show the behaviour is the same. With a saved balance of 100, `AddCoins(37)` saves 137 and raises +37 before and after. With a balance of 1000, `DeductCoins(400)` saves 600 and raises -400 in both versions. A game-over score of 1234 gives `FloorToInt(1234 * 0.1f)`, which is 123, both now and with the named factor. A next-piece price of 250 gives a reward of 25 through `250 / 10` and through `250 / RewardDivisor`. The existing comments quoting 123 and 25 remain true, and so does the header's description of add and deduct, so no comment needs mending.

A test should cover both directions of a balance change: the saved total after each call and the exact signed value the event receives. It should also check that nothing breaks when no subscriber is attached. For rewards, it should compare the game-over award for a few scores, including small ones like 9 and 10, against the previous expression. It should also check that `GetRewardAmount` still returns the price divided by ten with the remainder dropped.

@@ -15,6 +15,8 @@
 
     public static int CustomizationItemCost = 400;
 
+    private const int RewardDivisor = 10;
+
     public static System.Action<int> OnCoinAmountChanged;
 
     #region LIFECYCLE
@@ -31,27 +33,26 @@
 
     private void OnGameOver() {
         // Example: a score of 1234 awards 123 coins.
-        int tempAdd = Mathf.FloorToInt(SingletonBehaviour<GameManager>.Instance.Score * .1f);
+        int tempAdd = Mathf.FloorToInt(SingletonBehaviour<GameManager>.Instance.Score * (1f / RewardDivisor));
         AddCoins(tempAdd);
     }
 
     public static bool HasEnoughCoins(int price) {
-        return SaveData.GetCoinAmount() >= price;
+        return CurrentCoinAmount >= price;
     }
 
     public static void AddCoins(int amount) {
-        int totalAmount = SaveData.GetCoinAmount() + amount;
-        SaveData.SaveCoinAmount(totalAmount);
-        if (OnCoinAmountChanged != null) {
-            OnCoinAmountChanged(amount);
-        }
+        ChangeCoinAmount(amount);
     }
 
     public static void DeductCoins(int amount) {
-        int totalAmount = SaveData.GetCoinAmount() - amount;
-        SaveData.SaveCoinAmount(totalAmount);
+        ChangeCoinAmount(-amount);
+    }
+
+    private static void ChangeCoinAmount(int delta) {
+        SaveData.SaveCoinAmount(CurrentCoinAmount + delta);
         if (OnCoinAmountChanged != null) {
-            OnCoinAmountChanged(-amount);
+            OnCoinAmountChanged(delta);
         }
     }
 
@@ -61,6 +62,6 @@
 
     public static int GetRewardAmount() {
         // Integer division: a price of 250 gives a reward of 25.
-        return GetNextPiecePrice() / 10;
+        return GetNextPiecePrice() / RewardDivisor;
     }
 }
